Clicking a lot that the main form does not track still wipes the current selection in the select tool. It then selects nothing and reports the press as handled. With Shift held, it even switches to the clone-lot tool and forwards the press with no lot selected.

Such a press should count as no hit: the existing selection stays and the press goes unhandled. The picked lot should still be released on every path, including when switching to the clone tool fails partway. The comment there already promises that.

The last branch of the select tool's mouse-down handling picks a lot with PickLot. PickLot casts a ray against raw terrain and asks the current world for the lot at the hit point. That lot is a temporary instance that the caller owns. The handler first clears the whole current selection. Only then does it look up the main form's own instance for the lot id with GetLotNodeGivenId and pass the result to SelectLot. If Shift alone is held, it switches to the clone-lot tool and forwards the same press. Finally it disposes the picked lot and returns true.

The order is the problem. The clear happens before the handler knows whether there is anything to select. GetLotNodeGivenId can come back with nothing. This is probably the case for a lot that exists in the world but is not, or not yet, in the form's own lot bookkeeping. When that happens, the handler has already thrown the user's selection away and calls SelectLot with null. It then claims the press by returning true. From the user's side, clicking such a lot silently deselects everything.

The Shift path makes it worse. The tool switch and the forwarded press happen whatever the lookup returned. So a shift-click on an untracked lot puts the editor into the clone-lot tool with no selected lot to clone. Whatever the clone tool makes of that press, it starts from a state the select tool should never have handed it.

The return value matters to subclasses too. BaseManipulatorTool derives from this class and gates its own behaviour on base.MouseDown, for instance only when its mode is kSelectionEmpty and the base call succeeds. A true result from a press that selected nothing tells the manipulator that a selection happened when none did.

The fix I want is small in spirit. Resolve the form's instance first. If there is none, leave the selection alone and return false. Clear and select only when a real instance exists. The Shift branch then runs only after a lot has actually been selected. Returning false is the right signal here. It is what the method already returns when no object, road or lot is hit at all, and an untracked lot is, for selection purposes, no hit.

There is a second weakness in the same block. The comment above the lookup says the picked lot is disposed on every path. Today that holds only for normal completion. The dispose call sits after SetCurrentTool and the forwarded cloneTool.MouseDown. An exception out of either of those, or out of SelectLot, skips it and leaks the native-backed lot. The new early return adds yet another path that needs the dispose. Rather than scattering dispose calls before each exit, I wrap the lookup, selection and clone hand-off in a try with the dispose in a finally. That makes the comment's promise true for the early return, the normal return and any exception alike.

I considered disposing the picked lot right after the lookup, since only its id is used. That would avoid the try block. But it changes when the temporary is released relative to the clone tool's handling of the press. I would rather not move that without checking what the clone tool touches, so the dispose stays at the end of the block. I also considered pushing the lookup into PickLot so it returns the form's instance directly. PickLot is protected, though, and its contract is that the caller owns and disposes the result. A subclass calling it would then dispose the form's own lot, so PickLot stays as it is.

One example is a plain left click on a lot the form knows. Before the change, the selection is cleared, the lot is selected, no tool switch happens, the picked lot is disposed and the result is true. After the change, exactly the same happens: the clear still comes before SelectLot and the result is still true.

The second example is a click on a lot whose id GetLotNodeGivenId does not resolve. Before, the selection is cleared, SelectLot receives null and the result is true. With Shift held, the current tool also becomes kToolCloneLot and the press is forwarded. After, the selection is untouched, there is no tool switch, the picked lot is disposed by the finally and the result is false.

The earlier branches do not change. A game object hit or a road hit still returns before PickLot runs, so the priority of object, road, then lot stays. The Shift test remains the exact comparison against Keys.Shift, so Shift with Ctrl or Alt still does not start a clone. The class summary says the first hit replaces the current selection. That needs one more sentence saying that a lot the main form does not track counts as no hit and leaves the selection alone, so the summary stays true. The lookup comment also needs rewording, since disposal now comes from the finally rather than from a line further down.

Tests should cover both examples. A press over a tracked lot must still end with that lot selected and the select tool or clone tool current, as now. A press over an untracked lot must keep a previously selected game object selected, return false, and leave the current tool's type name as SelectTool even with Shift held. That last check is the same kind of assertion existing job tests already make on the current tool's name. A test that makes the clone tool's mouse-down throw would pin down that the picked lot is still disposed. That probably needs a test double for the world's lot lookup, which still has to be checked.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A mouse press tries, in order, a game object, a road, then a lot. The first hit replaces the
-    /// current selection and the rest are not tried.
+    /// current selection and the rest are not tried. A lot the main form does not track counts as
+    /// no hit and leaves the current selection alone.
     /// </summary>
     internal class SelectTool : WorldBuilderTool
     {
@@ -87,34 +88,45 @@
             Lot lot = PickLot(e.X, e.Y);
             if (lot != null)
             {
-                // Clear current selection
-                //
-                mainForm.ClearCurrentSelection();
-
                 // Selection uses the main form's own instance for this lot id. The picked lot is
-                // disposed below on every path.
-                Lot lotNativeInstance = mainForm.GetLotNodeGivenId(lot.Id);
-
-                mainForm.SelectLot(lotNativeInstance);
-
-                // Exact match, so Shift held together with Ctrl or Alt does not start a clone.
-                if (Control.ModifierKeys == Keys.Shift)
-                {
-                    // Switch to clone tool and forward the mouse down event to it
+                // disposed by the finally block on every path, including exceptions.
+                try
+                {
+                    Lot lotNativeInstance = mainForm.GetLotNodeGivenId(lot.Id);
+                    if (lotNativeInstance == null)
+                    {
+                        // The form does not track this lot, so there is nothing to select. Keep
+                        // the current selection and leave the press unhandled.
+                        return false;
+                    }
+
+                    // Clear current selection
                     //
-                    mainForm.SetCurrentTool(eToolID.kToolCloneLot);
-
-                    CloneLotTool cloneTool = mainForm.GetCurrentTool() as CloneLotTool;
-                    if (cloneTool != null)
-                    {
-                        // Passes the same press on, so the clone starts without a second click.
-                        cloneTool.MouseDown(sender, e);
-                    }
-                }
-
-                lot.Dispose();
-
-                return true;
+                    mainForm.ClearCurrentSelection();
+
+                    mainForm.SelectLot(lotNativeInstance);
+
+                    // Exact match, so Shift held together with Ctrl or Alt does not start a clone.
+                    if (Control.ModifierKeys == Keys.Shift)
+                    {
+                        // Switch to clone tool and forward the mouse down event to it
+                        //
+                        mainForm.SetCurrentTool(eToolID.kToolCloneLot);
+
+                        CloneLotTool cloneTool = mainForm.GetCurrentTool() as CloneLotTool;
+                        if (cloneTool != null)
+                        {
+                            // Passes the same press on, so the clone starts without a second click.
+                            cloneTool.MouseDown(sender, e);
+                        }
+                    }
+
+                    return true;
+                }
+                finally
+                {
+                    lot.Dispose();
+                }
             }
 
             return false;
